The underside of a block that sits over a slab is lit from the wrong place. When the cell below is a slab, the light comes from the cell above that slab, which is the block itself, so the face goes dark even when daylight or a torch reaches the gap from the side. Such undersides should reflect the light around the gap, and no face should become darker.

When the neighbouring cell holds a SlabBlock, BuildFaceLight drops that cell's data and reads the one at alphaCoord.Y + 1. For a side or top face this is sensible, since the space over the slab is what the face looks into. For a bottom face, alphaCoord is presumably the cell directly below the block, so going up by one lands back on the block being shaded. An opaque block probably stores no light in its own cell, so the underside ends up with the darkest shade however bright the surroundings are.

Simply exempting CubeFace.Bottom from the redirect is tempting, but then the value would come from the slab's own cell. The redirect exists at all because that cell is probably a poor source of light, so the face could well stay dark. The gap between a slab and the block over it is open at the sides, so the cells level with the slab are where its light comes from. I therefore keep the present reading as a starting point and, only for a bottom face over a slab, raise it to the brightest value among the slab's cell and its four horizontal neighbours. Diagonal cells do not border the gap through a face, so they are left out.

Take an opaque block over a slab, with zero light in both cells, a sun offset of -4, and sky light 12 with no block light in one cell beside the slab. Today the result is max(0, -4, 0) = 0. With the wider reading that side cell gives max(0, 8, 0) = 8, and the face takes 8. Now take a glowing block whose own cell has block light 14, with 12 beside the slab: it gets 14 today and still gets 14, because the first reading acts as a floor. That floor also matters for non-opaque shapes, whose own cell may legitimately hold light. The fence and fence gate builders call this method too, so their bottom faces can become brighter over a slab but never darker.

Each cell goes through the same formula, sun offset included, so night dims the gap as it dims everything else. I don't subtract a step for light travelling from the side cell into the gap; the existing redirect for other faces applies no such falloff either. The additional reads stay at the neighbour's own height and happen only in this one case, so ordinary faces cost nothing more. The returned light follows the new value, and the method's summary has to describe the slab case.

A test should pin down the 0 to 8 case, the glowing block staying at 14, and a bright diagonal cell having no effect. It should also check that a side face next to a slab still uses only the cell above it, and that a bottom face over a non-slab cell reads just that cell. The number of colours appended should remain vertexCount throughout.

@@ -235,7 +235,8 @@
         /// brightness times LightCoef[light]. Full light 15 is used only when the sun offset is
         /// zero and the neighbour sees the sky. Otherwise the value is the largest of 0, sky light
         /// plus offset, and block light. For example, sky 12, offset -4 and block 9 give max(0, 8,
-        /// 9) = 9. Returns the chosen light.
+        /// 9) = 9. A bottom face over a slab takes the largest such value among the cell above the
+        /// slab, the slab's own cell and the four cells beside the slab. Returns the chosen light.
         /// </summary>
         protected int BuildFaceLight(IMap map, CubeFace face, Vector3i alphaCoord, IMeshData mesh, int vertexCount = 4)
         {
@@ -245,12 +246,32 @@
                 var data = map.GetBlockData(alphaCoord.X, alphaCoord.Y, alphaCoord.Z);
 
                 // When the neighbour is a slab, light is read from the cell above it instead.
-                if (map.GetBlock(alphaCoord.X, alphaCoord.Y, alphaCoord.Z) is SlabBlock)
+                bool isSlab = map.GetBlock(alphaCoord.X, alphaCoord.Y, alphaCoord.Z) is SlabBlock;
+                if (isSlab)
                 {
                     data = map.GetBlockData(alphaCoord.X, alphaCoord.Y + 1, alphaCoord.Z);
                 }
 
                 light = MathU.Max(0, data.SkyLight + SunLightService.CurrentLightLevelOffset, data.BlockLight);
+
+                // Below a bottom face, the cell above the slab is the shaded block itself. The gap
+                // over the slab is lit from the sides, so the cells around the slab count as well.
+                if (isSlab && face == CubeFace.Bottom)
+                {
+                    for (int dx = -1; dx <= 1; dx++)
+                    {
+                        for (int dz = -1; dz <= 1; dz++)
+                        {
+                            // Diagonal cells do not border the gap.
+                            if (dx != 0 && dz != 0)
+                                continue;
+
+                            data = map.GetBlockData(alphaCoord.X + dx, alphaCoord.Y, alphaCoord.Z + dz);
+                            int gapLight = MathU.Max(0, data.SkyLight + SunLightService.CurrentLightLevelOffset, data.BlockLight);
+                            light = Mathf.Max(light, gapLight);
+                        }
+                    }
+                }
             }
             // The cast to byte truncates any fractional part of the scaled brightness.
             var lightVal = (byte)(BaseFaceLight[(int)face] * LightCalculationService.LightCoef[light]);
